The g07ga example always calls the routine with cs and rescld fixed at 0.0. The only way to try other values is to recompile. The example should accept cs and rescld from the command line together with the data path, so users can see how these inputs change which entries are flagged. Existing runs with no arguments or with one path argument must behave exactly as today.

Today `Main` looks only at `args.Length == 1`. With exactly one argument it swaps in that path, and with any other count it keeps the relative default. Inside `StartExample` the locals `cs` and `rescld` are both assigned 0.0 right before the `TalteRia.G07.g07ga` call. Those two inputs are therefore fixed constants of the example. The header comment says so too: cs and rescld are set to 0.0, and a single argument can replace the path. Anyone who wants to see how other values affect the outlier count `cndir` or the flagged rows has to change the source.

The data file could carry the two values, but the reader is driven by `data.Reset()` and `data.Next()` calls whose line handling I would rather not depend on. Changing the layout of the example data would also break any existing data files. The command line is the cleaner channel, because `Main` already treats it as optional configuration. I keep the one-argument form as it is and add a three-argument form: path, cs, rescld, in that order. Two values go in the same order as the routine's parameters, so the positional form is easy to remember. Two static fields, `csvalue` and `rescldvalue`, default to 0.0 and feed the locals in `StartExample`. The locals keep their names, and the call site stays unchanged.

The values are parsed with `Double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That matches how the file already parses `das` entries with the invariant culture, so "1.5" means the same thing on every machine. If either value fails to parse, `Main` prints "cs and rescld must be numbers" and returns without running the example. Running silently with 0.0 would let a typo look like a successful experiment. The path is assigned only after both numbers parse, so a rejected call leaves every field at its default. Two arguments, or four or more, still fall through to the defaults, as several arguments do now.

Take the arguments `data.d 1.5 0.2`. Under the present code three arguments are ignored, so the run uses `ExampleData/g07gae.d`, cs = 0.0 and rescld = 0.0. Under the new code the run reads `data.d` and passes cs = 1.5 and rescld = 0.2 to g07ga. With `data.d abc 0.2` the present code again runs on the defaults. The new code prints the message and stops. With no arguments, or with one path, both versions behave identically. The test harness probably starts the program without arguments, so its output should not change. The header comment has to be corrected so it no longer claims the values are always 0.0 and that only a single argument is recognised.

A test should pin down three things. A three-argument run passes the parsed values through to the routine. A non-numeric cs or rescld produces the message and nothing else. The zero- and one-argument runs keep producing the current output.

@@ -1,10 +1,10 @@
 /*
  * Reads a count n, a value ic, a count cnres and then n doubles from a data file. These go to
- * G07.g07ga, with cs and rescld set to 0.0, and the program prints the number of potential
+ * G07.g07ga, with cs and rescld from the command line (0.0 by default), and the program prints the number of potential
  * outliers followed by one row per flagged entry. id holds one-based positions into das, which the
  * print loop uses to show each flagged value; the first cnres rows also show varlam and lnlambda.
- * The data path defaults to a relative path that a single command-line argument can replace. Both
- * the normal path and the catch return 0.
+ * The data path defaults to a relative path that a single command-line argument can replace; three
+ * arguments replace the path, cs and rescld. Both the normal path and the catch return 0.
  */
 using System;
 using System.Globalization;
@@ -19,11 +19,31 @@
         /// The path is relative, so it resolves against the working directory at run time.
         /// </summary>
         private static string datafile = "ExampleData/g07gae.d";
+        /// <summary>
+        /// Values passed to g07ga as cs and rescld. Both default to 0.0 and are only replaced
+        /// when three command-line arguments are given.
+        /// </summary>
+        private static Double csvalue = 0.0;
+        private static Double rescldvalue = 0.0;
         private static void Main(String[] args)
         {
-            // Only exactly one argument replaces the path; none or several leave the default.
+            // One argument replaces the path. Three arguments replace the path, cs and rescld,
+            // in that order. Any other count leaves the defaults.
             if (args.Length == 1)
                 datafile = args[0];
+            else if (args.Length == 3)
+            {
+                Double csarg, rescldarg;
+                if (!Double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out csarg) ||
+                    !Double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out rescldarg))
+                {
+                    Console.WriteLine("cs and rescld must be numbers");
+                    return;
+                }
+                datafile = args[0];
+                csvalue = csarg;
+                rescldvalue = rescldarg;
+            }
             StartExample();
         }
         public static Int32 StartExample()
@@ -56,8 +76,8 @@
                 data.Reset();
                 for (i = 0; i < das.Length; i++)
                     das[i] = Double.Parse(data.Next(), System.Globalization.CultureInfo.InvariantCulture);
-                cs = 0.0;
-                rescld = 0.0;
+                cs = csvalue;
+                rescld = rescldvalue;
                 //Identify potential directional outliers
                 TalteRia.G07.g07ga(n, ic, das, cs, rescld, id, out cndir, cnres,
                                      varlam, lnlambda, out cfail);
